The test data this provider adds to a report is hard to rely on. Its random getters throw unless a report has already been modified, and no run can be repeated, so nobody can check a report against known values. The decimal is also poorly spread: most results sit just above a whole number, and fractions between .50 and the next whole number never appear. We want getters that work on a fresh provider, the option to choose a seed and get the same values again, and decimals spread evenly over the present 2.01 to 20.00 range, always with two decimal places. Existing registration must keep working.

The root of the first two problems is where the random source lives. `_random` is a plain field that stays null until `Modify` assigns it, so `GetRandomTestDataDecimal` on a new provider fails with a `NullReferenceException`, although it is public and takes no arguments. `Modify` also builds a fresh `Random` from a new Guid's hash every time. Even if a caller could supply its own source, the next call would throw it away. Both go away if the source belongs to the provider from construction onwards and nothing replaces it later.

The decimal has a separate fault in its arithmetic. It draws a whole number from 2 to 19, draws a divisor from 1 to 98, and adds one over that divisor. Reciprocals bunch up near zero: every divisor from 19 to 98 gives a fraction that rounds to 0.05 or less, which is 80 of the 98 possible draws. At the other end, divisor 2 gives .50 and divisor 1 gives a full 1, so nothing from .51 to .99 can ever come out. As sample data for a report column, that barely exercises the second decimal place.

For the source, I make the field readonly and fill it in a constructor that takes an integer seed. The parameterless constructor stays and passes on a Guid hash, so an ordinary provider is as unpredictable as before. Creating the source lazily in each getter would cure the null, but it would not give repeatability. A settable seed would leave open what happens when it changes halfway through a sequence. The dependency resolver registers this class with `AddTransient` as an `IReportSystemAppendProvider`. The container has no plain integer to inject, so it should pass over the seeded constructor and use the parameterless one, and the registration needs no change.

For the decimal, I draw a single whole number of hundredths from 201 to 2000 and multiply it by `0.01m`. That keeps the documented ends, 2.01 and 20.00, and makes each of the 1800 values equally likely. Keeping two draws and picking a separate fraction is possible, but then the ends need special handling: a whole part of 2 must not go with a zero fraction, and 20 is only allowed with one. Counting in hundredths avoids that, and it leaves no rounding to do.

Two concrete draws show the difference. Today a whole part of 5 with divisor 3 gives 5.33, and 5 with divisor 60 gives 5.02, while 5.75 cannot be reached by any pair. Under the new arithmetic a draw of 575 gives 5.75 and a draw of 550 gives 5.50. The multiplication keeps a scale of two, so the trailing zero survives when the value is turned into text. Dividing by `100m` would yield 5.5 there, which is why I multiply. A report that prints the decimal unformatted would probably show that zero.

Some behaviour shifts once the source lasts as long as the provider. Repeated `Modify` calls on one instance continue a single sequence instead of starting a new one, so a seeded provider gives different values on its second call, and a new provider with the same seed starts over. The order of draws now matters as well, and I put a comment in `Modify` to say so. `Random` is not safe for concurrent use. The shared field was not safe before either, and the transient registration should normally give each consumer its own provider, so I add no locking.

Tests should call both getters on a new provider without touching `Modify`, and check that two providers with the same seed agree over a series of calls. They should compare the providers with each other and not with literal numbers, because the sequence behind a seed may differ between .NET versions. Over many draws, each decimal should stay within 2.01 and 20.00, and some fractions above .50 should turn up. A final check should confirm that the container still resolves the provider.

@@ -2,8 +2,8 @@
  * Appends two random test-data items to a report system info contract. One is an integer and one
  * is a decimal. Each comes from a definition made by ReportSystemInfoDefintionFactory and is
  * turned into an item by the given ReportSystemInfoService, and the same contract instance is
- * returned. The random source is created inside Modify, so the two public getters only work after
- * Modify has run at least once.
+ * returned. The random source is created with the provider, so the two public getters also work
+ * before Modify has run. A provider made with a seed gives repeatable values.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,25 @@
 {
     public class ReportSystemBaseAppendProvider : IReportSystemAppendProvider, IConfigSortable
     {
-        private Random _random;
+        // Bounds of the decimal test data, both inclusive, counted in hundredths.
+        private const int LowestDecimalInHundredths = 201;
+        private const int HighestDecimalInHundredths = 2000;
+
+        private readonly Random _random;
+
+        // Used by the service container. Each provider gets its own unpredictable seed.
+        public ReportSystemBaseAppendProvider()
+            : this(Guid.NewGuid().GetHashCode())
+        {
+        }
+
+        // Two providers made with the same seed give the same values, as long as the same calls
+        // are made on both in the same order.
+        public ReportSystemBaseAppendProvider(int seed)
+        {
+            _random = new Random(seed);
+        }
+
         public string GetModuleName()
         {
             return "Base";
@@ -31,9 +49,8 @@
         }
         public ReportSystemInfoContract Modify(ReportSystemInfoContract reportSystemInfoContract, ReportSystemInfoService reportSystemInfoService)
         {
-            // Reseeded on every call from a new Guid's hash. Before the first Modify the field is
-            // null, so calling either getter directly throws.
-            _random = new Random(Guid.NewGuid().GetHashCode());
+            // The integer is drawn before the decimal. Keep that order, because a seeded provider
+            // would otherwise give other values. Repeated calls continue the same sequence.
 
             var systemInfoDefintionTestInt = ReportSystemInfoDefintionFactory.CreateInstance<PelveTixReportSystemInfoTestDataDefintions.PelveTixTestDataInt>();
             var systemInfoItemTestInt = reportSystemInfoService.GetSystemInfoItem(systemInfoDefintionTestInt, GetRandomTestDataInt());
@@ -55,12 +72,11 @@
 
         public decimal GetRandomTestDataDecimal()
         {
-            var number0 = _random.Next(2, 20);
-            decimal returnValue = number0;
-            var number1 = _random.Next(1, 99);
-            // For example, 5 and 3 give 5 + 0.3333 and round to 5.33. The results range from 2.01
-            // (2 + 1/98) to 20.00 (19 + 1/1).
-            return Math.Round(returnValue + 1.0m / number1, 2, MidpointRounding.ToEven);
+            // Every hundredth from 2.01 to 20.00 is equally likely. The upper bound of Next is
+            // exclusive, hence the + 1.
+            var hundredths = _random.Next(LowestDecimalInHundredths, HighestDecimalInHundredths + 1);
+            // Multiplying by 0.01m keeps two decimal places, so 550 gives 5.50 and not 5.5.
+            return hundredths * 0.01m;
         }
     }
 }
